When saving fails partway, for example because the carry switch is on but its entry is empty or not a number, the item is still left half-edited. Its count, operands and product bounds are already overwritten even though an error is shown. A failed save should leave the item untouched, so a later cancel or back really discards the edits.

Save_Clicked writes straight into this.Item field by field. It sets ReqNumber, then Multiplicand and Multiplier from the pending choices, then ProductMinNum and ProductMaxNum. Only after that does it parse eccarry.Text when scCarry is on. If that last int.Parse throws, the catch shows the generic "参数不正确" alert, but the earlier assignments have already happened. Callers hand the page an item that is probably the same instance their list holds. So the half-applied values, including operand choices the user may now want to abandon, stay in that list even when the user then cancels or goes back.

Take ReqNumber "20", min "1", max "100", the switch on and the carry entry cleared. Today ReqNumber becomes 20, ProductMinNum 1 and ProductMaxNum 101, and then a FormatException reaches the catch. With the fix, the exception is raised while parsing into locals, so Item keeps all of its previous values. With a valid carry of "2", both versions store the same values: 20, 1, 101 and CarryNum 2.

The fix is to parse every text field into locals first and assign to Item only once all of them succeed. I considered wrapping the writes in a snapshot-and-restore inside the catch. That would mean copying each property back by hand and keeping that list in step with the writes, and parsing first avoids the problem entirely. The existing min/max comparison above only reads and never writes, so it can stay as it is. That also keeps the current order of alerts: a reversed range is still reported before a malformed count.

The carry logic keeps its meaning. An off switch yields -1, and an on switch parses the entry and clamps anything below -1 to -1, so the comment about -1 being the only "off" value stays true. The exclusive-bound conversion still adds one to the parsed maximum, just from a local. Operand assignment still prefers the pending choice and falls back to the item's own. A test should make the carry parse fail with other fields changed and then check that every Item property equals its original value. It should also check that a valid save stores the same values as before.

@@ -96,27 +96,31 @@
                     return;
                 }
 
-                this.Item.ReqNumber = int.Parse(ecReqNum.Text);
+                // Every field is parsed before anything is written, so a bad entry leaves Item
+                // exactly as it was and a later Cancel still discards the edits.
+                int reqNumber = int.Parse(ecReqNum.Text);
+                int productMin = int.Parse(ecSumMin.Text);
+                int productMax = int.Parse(ecSumMax.Text);
+                int carryNum = -1;
+                if (scCarry.On)
+                {
+                    carryNum = int.Parse(eccarry.Text);
+                    // Anything below -1 is stored as -1, so -1 is the only "off" value the item
+                    // ever holds.
+                    if (carryNum < -1)
+                    {
+                        carryNum = -1;
+                    }
+                }
+
+                this.Item.ReqNumber = reqNumber;
                 this.Item.Multiplicand = this.Multiplicand ?? this.Item.Multiplicand;
                 this.Item.Multiplier = this.Multiplier ?? this.Item.Multiplier;
-                this.Item.ProductMinNum = int.Parse(ecSumMin.Text);
+                this.Item.ProductMinNum = productMin;
                 // This turns the inclusive bound back into an exclusive one: entering 100 stores
                 // 101.
-                this.Item.ProductMaxNum = int.Parse(ecSumMax.Text) + 1;
-                if (scCarry.On == false)
-                {
-                    this.Item.CarryNum = -1;
-                }
-                else
-                {
-                    this.Item.CarryNum = int.Parse(eccarry.Text);
-                    // Anything below -1 is stored as -1, so -1 is the only "off" value the item
-                    // ever holds.
-                    if (this.Item.CarryNum < -1)
-                    {
-                        this.Item.CarryNum = -1;
-                    }
-                }
+                this.Item.ProductMaxNum = productMax + 1;
+                this.Item.CarryNum = carryNum;
 
                 // True tells the caller to persist. This page does not pop itself.
                 await _finiishcb?.Invoke(this.Item, true, this);
